When the world map goes from one territory to another, the camera slides across at the focus zoom for the whole trip. If the two territories lie far apart, both leave the view on the way and the player loses any sense of where the destination lies. We want an inspector option that zooms the camera out mid-trip, far enough to show both territories with a little adjustable room, but never wider than the normal overview. Short hops should not zoom out. Durations stay as they are, and the option is off by default, so existing scenes keep their current motion.

A move between two territories currently has nothing of its own except its duration. FocusOnTerritory picks territoryTransitionDuration when lastViewedTerritory is zero or more, then calls MoveCamera with the focus point and focusSize. Move blends position and size from their starting values to the target with one factor k. When the camera already rests at focusSize on the first territory, the size blend runs from 4 to 4 and does nothing, so the whole journey is a flat slide at close zoom.

Take a camera aspect of 1.5 and a destination 18 units to the right and 4 up. With the default linear curve, k is 0.5 halfway through, the camera is 9 units away from each territory horizontally, and the size is 4. That size gives a half height of 4 and a half width of 6, so neither focus point is in view. The player watches half a second of map go by with no landmark at either end.

The zoom that helps follows from the geometry. At the midpoint each end lies half the distance away, so the orthographic size has to cover half the vertical distance, or half the horizontal distance divided by the aspect, whichever is larger. A small margin keeps the points off the screen edge. For the trip above that is the larger of 2 and 6, plus a margin of 1, which makes 7. I cap the result at overviewSize, because the overview is already the wide view of the map and a transition has no business going beyond it.

I considered a fixed extra zoom for every trip, which would be simpler. It would make the camera bob on a hop between neighbours that already share the screen, and would still be too little for a long crossing. Working from the distance handles both. Lengthening long moves is another possibility, but the map director passes TerritoryTransitionDuration to its card placement, so a duration that varies per trip would probably let the cards and the camera drift apart. Leaving the time alone and changing only the size avoids that.

For the shape of the motion I use 4k(1 - k), which is 0 at both ends and 1 at k = 0.5. The ordinary blended size is pulled towards the peak by that weight, and the larger of the two sizes wins. In the example, a quarter of the way through, the weight is 0.75 and the size is 6.25 where today it is 4; at the midpoint it is 7. Because the weight comes from k and not from elapsed time, a custom transitionCurve shapes the pull-back together with the slide, and the widest view falls where the camera really is halfway. Where a curve goes past 1, the weight turns negative and Mathf.Lerp clamps it to 0, so an overshoot adds no zoom.

Taking the maximum also settles the cases where no pull-back is wanted. For a hop of 6 across and 2 up at the same aspect, the peak is 2 plus 1, which is 3. That is below 4, so the size stays at 4 for the whole move, as it does now. A peak of 0 can never exceed a positive blended size, so 0 works as the value for no pull-back and Move needs no separate branch. Giving the new MoveCamera parameter that default lets the calls for other kinds of move stay as they are.

Interrupted moves need some thought, since a new move starts from wherever the stopped one left the camera. I therefore measure from the camera's current position and not from the focus point of lastViewedTerritory. If the player changes destination mid-trip, startSize may already be pulled back, and the blend carries on from that size without a jump. The peak then reflects only the distance that is really left.

The choice of when to do this belongs in FocusOnTerritory. A negative lastViewedTerritory means the map comes from overview, so the camera is already zooming in and a pull-back would work against it. Only the move between territories asks for a peak, and only when the option is on. The option defaults to false, because the change is visible and each scene should adopt it on purpose.

Listeners need no change. The tutorial subscribes to OnCameraChangedEvent and points at things through the map camera, so it should follow the changing size as it follows the changing position; whether its pointer still looks right during a zoom is worth a check in the running tutorial. Two comments do need attention: the one in Move saying that the camera is halfway in size at half time holds only without a pull-back, and the file header should mention the new behaviour.

A test should pin down four things with a known aspect: the long trip reaches size 7 at its midpoint and ends at 4, the short hop never leaves 4, a very long trip stops at overviewSize, and with the option off the long trip stays at 4 throughout. For the cap, a distance of 36 across at aspect 1.5 would ask for 13 and must give 10 with the default sizes. A focus from overview with the option on should also shrink steadily, with no widening on the way.

@@ -2,7 +2,9 @@
  * Moves the world map's orthographic camera. The overview shows the whole map at overviewSize,
  * centred on the last viewed territory when there is one; focusing moves to a territory at
  * focusSize. Moves between two territories take TerritoryTransitionDuration, toggling between
- * overview and focus takes toggleDuration. Every camera change raises OnCameraChangedEvent.
+ * overview and focus takes toggleDuration. With pullBackBetweenTerritories on, a move between two
+ * distant territories zooms out on the way, so that both are in view halfway, but never beyond
+ * overviewSize. Every camera change raises OnCameraChangedEvent.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         [SerializeField] private float overviewSize = 10f;
         [SerializeField] private float maximalOverviewSize = 14f;
         [SerializeField] private float focusSize = 4f;
+        // Zooms out in the middle of a move between territories that do not share the view.
+        [SerializeField] private bool pullBackBetweenTerritories = false;
+        // World units kept free around both territories at the widest point of such a move.
+        [SerializeField] private float pullBackMargin = 1f;
         [SerializeField] private float territoryTransitionDuration = 0.5f;
         [SerializeField] private float toggleDuration = 0.35f;
         [SerializeField] private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -86,7 +92,17 @@
             // is used (0.35 s by default); otherwise it is a move between territories (0.5 s by
             // default).
             float duration = lastViewedTerritory < 0 ? toggleDuration : territoryTransitionDuration;
-            MoveCamera(territory.FocusPoint, focusSize, duration);
+
+            // Coming from overview the camera only zooms in, so a pull-back is left to moves
+            // between territories. It is measured from the camera and not from the last territory,
+            // because a move that replaces a running one starts somewhere in between.
+            float peakSize = 0f;
+            if (pullBackBetweenTerritories && lastViewedTerritory >= 0)
+            {
+                peakSize = GetPullBackSize(mapCamera.transform.position, territory.FocusPoint);
+            }
+
+            MoveCamera(territory.FocusPoint, focusSize, duration, peakSize);
         }
 
         /// <summary>
@@ -109,7 +125,25 @@
             MoveCamera(target, overviewSize, toggleDuration);
         }
 
-        private void MoveCamera(Vector3 target, float size, float duration)
+        /// <summary>
+        /// The orthographic size that shows both points from the middle between them, with
+        /// pullBackMargin around them, limited to overviewSize.
+        /// </summary>
+        private float GetPullBackSize(Vector3 from, Vector3 to)
+        {
+            // Points 18 apart in x and 4 in y need a half width of 9 and a half height of 2; at
+            // aspect 1.5 the width decides with size 6, and a margin of 1 makes it 7.
+            float halfHeight = Mathf.Abs(to.y - from.y) * 0.5f;
+            float halfWidth = Mathf.Abs(to.x - from.x) * 0.5f;
+            float fittingSize = Mathf.Max(halfHeight, halfWidth / mapCamera.aspect);
+            return Mathf.Min(fittingSize + pullBackMargin, overviewSize);
+        }
+
+        /// <summary>
+        /// An animated move widens to peakSize halfway when that is larger than the size it would
+        /// have there anyway; 0 means no pull-back.
+        /// </summary>
+        private void MoveCamera(Vector3 target, float size, float duration, float peakSize = 0f)
         {
             // A new move replaces a running one and starts from wherever the stopped one left the
             // camera.
@@ -130,20 +164,24 @@
                 return;
             }
 
-            StartCoroutine(_moveRoutine = Move(target, size, duration));
-        }
-
-        private IEnumerator Move(Vector3 target, float size, float duration)
+            StartCoroutine(_moveRoutine = Move(target, size, duration, peakSize));
+        }
+
+        private IEnumerator Move(Vector3 target, float size, float duration, float peakSize)
         {
             var startPosition = mapCamera.transform.position;
             var startSize = mapCamera.orthographicSize;
             // t/duration stays below 1 inside the loop and the curve turns it into the blend
             // factor; with the linear default, t 0.25 of a 0.5 s move puts the camera halfway in
-            // both position and size.
+            // both position and, without a pull-back, size.
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
                 float k = transitionCurve.Evaluate(t / duration);
-                SetCamera(Vector3.Lerp(startPosition, target, k), Mathf.Lerp(startSize, size, k));
+                float blendedSize = Mathf.Lerp(startSize, size, k);
+                // The weight is 0 at both ends and 1 at k 0.5, where the camera is midway. A peak
+                // below the blended size changes nothing.
+                float pulledBackSize = Mathf.Lerp(blendedSize, peakSize, 4f * k * (1f - k));
+                SetCamera(Vector3.Lerp(startPosition, target, k), Mathf.Max(blendedSize, pulledBackSize));
                 yield return null;
             }
 
